TLNoBackTB exposes TextAlign as a ContentAlignment, yet only TopLeft, TopCenter and TopRight have any effect on the drawn text. Setting any middle or bottom value is stored and read back by the getter, but the text keeps the previous placement. So a control that reports MiddleRight may still draw top-centred, and the designer offers six alignments that do nothing. All nine alignments should place the text as their names say, both across and down the control. Changing TextAlign on a control that is already shown should redraw it at once.

The TextAlign setter first stores the value in alignment and then switches on it to set up the shared StringFormat that OnPaint passes to DrawString. The switch has only three cases: TopCenter, TopLeft and TopRight. Each sets format.Alignment to Center, Near or Far and sets format.LineAlignment to Near. There is no other case and no default, so for any other ContentAlignment the format is left untouched. The comment above the switch says as much.

This puts the getter and the drawing out of step. For example, take a control whose TextAlign is set to TopCenter and then to MiddleRight. Under the present lines the getter returns MiddleRight, but format still holds Center and Near, so DrawString centres the text across the control and puts it at the top. Under the new lines the MiddleRight case sets Alignment to Far and LineAlignment to Center. The text then sits against the right edge and is centred down the control's height. OnPaint already draws into new Rectangle(0,0,Width,Height) with format, and DrawString honours LineAlignment inside that rectangle. So a vertical setting has a visible effect whenever the control is taller than a line of text.

The cause is plain: the ContentAlignment property was wired up for the top row only. The fix is to give the switch the six missing cases. MiddleLeft, MiddleCenter and MiddleRight map to Near, Center and Far horizontally with Center vertically. BottomLeft, BottomCenter and BottomRight map to the same horizontal values with Far vertically. That is the same pairing ContentAlignment's own names describe, and it follows the pattern the three existing cases already use.

I considered replacing the switch with arithmetic on the enum's bit values. ContentAlignment's members are powers of two, so the row and column could be derived. That would be shorter, but it is harder to read, and it would treat odd combined values in a way the current code never does. Nine explicit cases in the file's own style read clearly and keep the behaviour for every named value obvious. I also keep the three existing cases exactly as they are, so TopLeft, TopCenter and TopRight draw the same as today. The new cases go after TopRight.

Values that are not one of the nine named members, such as a number cast to ContentAlignment, still match no case. As today, they are stored and returned by the getter while the format keeps its previous settings. I leave that alone on purpose. Throwing would change what callers see for inputs that work quietly today, and no named alignment falls into that gap any more. The comment above the switch currently says only the top alignments matter, so I rewrite it to say that each alignment sets both placements and that unnamed values leave the format as it was.

The second part of the problem is repainting. Today the setter changes format but never asks the control to redraw. A change made after the control is visible therefore shows up only when something else happens to invalidate it. One place in the program creates a TLNoBackTB, sets TextAlign to TopLeft, sets Texto, and later sets TextAlign to TopCenter. Whether that later call happens before or after the control is first painted, the control should show the new placement. Calling Invalidate() at the end of the setter handles both cases. Before the handle exists it is harmless, and afterwards it queues a repaint that reads the updated format.

I call Invalidate() every time and do not return early when the value is unchanged. Skipping would save an occasional repaint, but the setter currently always reapplies the format, and I want to keep that simple and predictable. The designer-generated code that sets TextAlign to TopLeft during InitializeComponent is unaffected. TopLeft produces the same Near and Near it always has, and an invalidation during form construction costs nothing visible.

The comment at the top of the file says TextAlign sets the horizontal placement. After this change that is no longer the whole truth, so it needs to say that TextAlign sets both horizontal and vertical placement and that the control repaints when it changes. Nothing else in the file depends on the alignment. Texto, the background handling in OnPaint, and the constructor's fresh StringFormat all stay as they are. A new StringFormat already defaults to Near and Near, which matches the TopLeft value that alignment starts with.

Callers keep working unchanged. Every existing use sets TopLeft or TopCenter and gets the same drawing as before. The only visible differences are these: the six middle and bottom values now move the text, and an alignment change on a visible control repaints at once.

A test should set each of the nine alignments and check the resulting pair of format.Alignment and format.LineAlignment. Because format is private, that is probably easiest through a paint into a bitmap, comparing where the text's pixels land on a control taller than one line. The test should also pin down three more things. TopLeft, TopCenter and TopRight give the same results as before. Setting TopCenter and then MiddleRight leaves nothing of the centred format behind. An unnamed value keeps the previous placement while the getter returns what was set.

@@ -1,7 +1,8 @@
 /*
  * Draws a single text string inside the control's bounds. When HasBackground is false it first
  * fills the client area with the parent's back color; otherwise it draws only the text. TextAlign
- * sets the horizontal placement through a shared StringFormat, and Texto reads and writes Text.
+ * sets the horizontal and vertical placement through a shared StringFormat and repaints the
+ * control when it changes, and Texto reads and writes Text.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -55,9 +56,9 @@
 			get{return alignment;}
 			set{
 				alignment = value;
-				// Only the three top alignments change the StringFormat, and each keeps text at
-				// the top; any other value is stored and returned by the getter while drawing
-				// keeps the previous format.
+				// Each of the nine named alignments sets both the horizontal (Alignment) and the
+				// vertical (LineAlignment) placement; a value that is none of them is stored and
+				// returned by the getter while drawing keeps the previous format.
 				switch(alignment)
 				{
 					case ContentAlignment.TopCenter:
@@ -74,7 +75,39 @@
 						format.Alignment = StringAlignment.Far;
 						format.LineAlignment = StringAlignment.Near;
 						break;
+
+					case ContentAlignment.MiddleLeft:
+						format.Alignment = StringAlignment.Near;
+						format.LineAlignment = StringAlignment.Center;
+						break;
+
+					case ContentAlignment.MiddleCenter:
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						break;
+
+					case ContentAlignment.MiddleRight:
+						format.Alignment = StringAlignment.Far;
+						format.LineAlignment = StringAlignment.Center;
+						break;
+
+					case ContentAlignment.BottomLeft:
+						format.Alignment = StringAlignment.Near;
+						format.LineAlignment = StringAlignment.Far;
+						break;
+
+					case ContentAlignment.BottomCenter:
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Far;
+						break;
+
+					case ContentAlignment.BottomRight:
+						format.Alignment = StringAlignment.Far;
+						format.LineAlignment = StringAlignment.Far;
+						break;
 				}
+				// Redraw so a change made while the control is shown takes effect at once.
+				Invalidate();
 			}
 		}
 
